After a drag-drop value is played on the frame window, the player takes the new window layout exactly once. If the layout cannot be loaded at that moment, for instance because the window is still settling after a document switch, the failure is silently dropped and no layout entry is recorded. Later steps that look up elements in the newly active document then have nothing fresh to work from. Give the layout a few more chances to become available before giving up. The extra waiting must be short and bounded, must cost nothing when the layout loads at once, and a lasting failure must still let playback continue.

After the value has been handed to the frame, the player waits for the Inventor dispatcher to reach ApplicationIdle, asks Helpers.GetFrameWndLayout for the layout text and loads it into an XmlDocument. Everything from the load onwards sits in a try block whose exceptions are swallowed. The existing comment says so plainly: _Play returns normally, just without a new layout entry. One bad moment therefore decides whether the layout is recorded at all.

The idle wait makes that less likely but does not rule it out. ApplicationIdle says the dispatcher has worked through its more urgent queue at that instant; it does not promise that the frame has finished rearranging itself after a document change. Work can be queued again right afterwards, and window changes need not all travel through that dispatcher. The comment above the wait explains why this matters: the hierarchy has to be adjusted so that elements in the new active document window can be looked up.

I want a bounded retry around obtaining and loading the layout. Three attempts with a pause of 200 milliseconds before the second and third seems a sensible size: enough to ride out a brief transition, small enough that a hopeless case adds 400 milliseconds of pausing plus two further idle waits. Those numbers are a judgement, so they belong in named constants. Repeating only the idle wait would be simpler, but if the dispatcher is already idle, three attempts could pass almost instantly. A longer fixed sleep before a single attempt would slow down every drag-drop action, including the ones that work today.

Take a first call that returns an empty string and a second that returns "<Frame/>". At present LoadXml throws an XmlException on the empty string, the catch eats it, and nothing is added. With the retry, the first attempt fails the same way, the player pauses, waits for idle again, and the second attempt loads a document with a Frame root, which becomes the single new entry. A null text behaves alike, since LoadXml throws an ArgumentNullException for it. If the first call already returns "<Frame/>", there is one attempt and no pause, as now.

The adding step should stay out of the loop. If putting the result into FrameWndLayoutResult threw after the entry had already gone in, repeating the whole sequence could record the same layout twice. So the loop only produces a document or null, and _Play builds and adds the result once, still under its own try block. A null document makes _Play return early, which gives the same outcome as the swallowed exception does today.

The idle waits need some care too. The first one is outside the try block, so a dispatcher failure there reaches the caller, and I keep it that way. The later ones happen only after a failed load, where the player currently returns normally. They must not introduce a new exception on that path, so the pause and the repeated wait go inside the guarded part of each attempt. A wait that fails then simply uses up that attempt.

Pausing with Thread.Sleep should be acceptable here because the constructor sets RunOnThread to UiaThread.UIA, so _Play presumably runs off the Inventor thread and the frame can keep working while the player sleeps. That is an inference from the setting, and it is worth confirming that nothing plays this action directly on the Inventor thread. Thread needs System.Threading alongside the existing System.Windows.Threading import; the two do not clash over any name used here.

The retry can only react to text that fails to arrive or fails to parse. A layout that is well formed but still describes the previous document is accepted on the first attempt, as it is now. Detecting that would mean comparing against an earlier layout, and an unchanged layout can be perfectly legitimate, so I leave it alone. The value itself is sent before any of this and is never replayed, which matters because repeating a drag-drop would change the window a second time.

A test should pin down four cases: success at once adds one entry with a single layout request; a failure followed by a good layout adds exactly one entry; three failures add none and _Play still returns; and the frame action is sent once in each of them. The opening description and the comment about swallowed exceptions also need rewording, since both describe a single try.

@@ -2,9 +2,11 @@
  * Plays drag-drop value actions on the Inventor frame window. _CanPlay only requires a non-zero
  * active frame window handle. _Play acts only on the "FrameWndDragDropAccessible" id: it passes
  * the action's value to the frame, waits for the Inventor dispatcher to reach idle, and then adds
- * the current frame window layout as an XML result.
+ * the current frame window layout as an XML result. A layout that cannot be loaded at once is tried
+ * again a few times, with a short pause and another idle wait before each new attempt.
  */
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using System.Xml;
 
@@ -16,6 +18,12 @@
     [UISource( AutomationObjectSource.DragDrop )]
     class DragDropActionPlayer : ActionPlayerBase
     {
+        // How often the frame window layout is requested before giving up on it.
+        const int LayoutAttempts = 3;
+
+        // Pause before each attempt after the first, in milliseconds.
+        const int LayoutRetryDelayMs = 200;
+
         public DragDropActionPlayer()
             : base( "Drag Drop Player" )
         {
@@ -36,6 +44,38 @@
         IntPtr _FindMainFrameHwnd()
         {
             return InventorDispatcher.Invoke( () => UiaTerm.Instance.GetActiveFrameHwnd() );
+        }
+
+        void _WaitForInventorIdle()
+        {
+            InventorDispatcher.Invoke( () => { }, DispatcherPriority.ApplicationIdle );
+        }
+
+        // Returns null when none of the attempts gives a layout that loads as XML.
+        XmlDocument _LoadFrameWndLayout()
+        {
+            for (int attempt = 1; attempt <= LayoutAttempts; attempt++)
+            {
+                try
+                {
+                    // _Play has already waited for idle before the first attempt.
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep( LayoutRetryDelayMs );
+                        _WaitForInventorIdle();
+                    }
+
+                    XmlDocument doc = new XmlDocument();
+                    doc.LoadXml( Helpers.GetFrameWndLayout() );
+                    return doc;
+                }
+                catch (Exception)
+                {
+                    // The frame window may still be settling, so go on to the next attempt.
+                }
+            }
+
+            return null;
         }
 
         protected override void _Play( UserActionValue action )
@@ -60,14 +100,19 @@
                 // Now that we have (potentially) changed the document
                 // adjust the hierarchy tree so we can "lookup" elements in the new active/visible document window.
                 //
-                InventorDispatcher.Invoke( () => { }, DispatcherPriority.ApplicationIdle );
+                _WaitForInventorIdle();
 
-                // Any exception while loading or adding the layout is swallowed, so _Play still
-                // returns normally, just without a new layout entry.
+                // When no attempt loads the layout, or adding it throws, _Play still returns
+                // normally, just without a new layout entry.
+                XmlDocument doc = _LoadFrameWndLayout();
+                if (doc == null)
+                {
+                    return;
+                }
+
+                // Adding is not retried, so one action never records its layout twice.
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml( Helpers.GetFrameWndLayout() );
                     var xmlResult = new XmlResult
                     {
                         Node = doc,
